When a property section is loaded, it slides and resizes into its open or closed state over many frames, just as if the user had clicked it. Filling the panel for an object therefore sets sections moving with no user action. A loaded section should appear in its final position and height straight away. Opening or closing it afterwards should still animate as it does today.

Init picks the state of a section from its data: open when the current values differ from the defaults, closed otherwise. For position and height, that choice only sets targets, because Open and Close store a content position and a section height without applying them. The movement itself happens in Update, which eases toward `_currentContentY` and `_sizeY` by a Lerp factor of `Time.deltaTime * 10f`. Update cannot tell whether a target came from a click or from loading, so a freshly loaded section glides into place. PropertiesView gathers several sections in one array, so they probably all move together when an object is selected.

Take a section that is 10 high and is loaded with a target height of 216. At 60 fps the factor is about 0.167, so the first frame brings it to roughly 44 and the second to roughly 73, with the remainder shrinking after that. With a factor of 1 the same Lerp gives 216 in a single step, before AfterInit runs. The content position behaves the same way: from 0 toward 200 it reaches about 33 after one frame today, and goes directly to 200 with a factor of 1.

I want one movement routine rather than two. Writing the position and size separately in Init would duplicate the knowledge of which transform takes which target, and the copies could drift apart. So the body of Update moves into `MoveToTarget`, which takes the fraction of the remaining distance to cover. Update passes the same per-frame factor as before, and Init passes 1 once the state is chosen. Putting the jump inside Open and Close would be the wrong place, since both are public and a click should keep its animation. A flag that Update reads on its next frame would also work, but it adds state and leaves the old layout in place until that frame.

The null check on `_content` moves along with the body, so a section without a content root, or one destroyed while BeforeInit is awaited, is left alone by the call from Init too. If Init is called again while a section is still easing, it lands on the new target at once, which is what I want for fresh data. Calling before AfterInit means the controls are filled in a section that already has its final height. The Approximately checks stay, so a section already at its target is not written to again. The header comment needs to mention that Init places the section without animation, because its present text suggests that every change is eased.

A test should load a section with edited values and assert that height and content position equal their targets as soon as Init completes, without letting a frame pass, then do the same with default values. A further case should call Close on an open section and check that one Update moves it only part of the way, so the animation for later changes stays pinned down.

@@ -4,8 +4,9 @@
  * objects, measures the content and then calls the subclass's AwakeInternal so it can find its own
  * controls. Init stores the context and lets the subclass load InitialData and CurrentData in
  * BeforeInit. It then opens the section when the current values differ from the defaults, closes
- * it otherwise, and calls AfterInit to fill and wire the controls. Open and Close only set target
- * values, and Update eases the content position and section height toward them.
+ * it otherwise, places it there without animation, and calls AfterInit to fill and wire the
+ * controls. Open and Close only set target values, and Update eases the content position and
+ * section height toward them.
  */
 using TMPro;
 using System.Linq;
@@ -137,25 +138,37 @@
                 Open();
             }
 
+            // A freshly loaded section takes its place at once; only later changes are animated.
+            MoveToTarget(1f);
+
             AfterInit();
             Inited = true;
         }
 
         void Update()
         {
+            // A Lerp factor of deltaTime * 10 covers about a sixth of the remaining distance per
+            // frame at 60 fps, so the motion eases out.
+            MoveToTarget(Time.deltaTime * 10f);
+        }
+
+        /// <summary>
+        /// Covers the given fraction of the remaining distance to the target content position and
+        /// section height; a fraction of 1 lands on both targets at once.
+        /// </summary>
+        private void MoveToTarget(float fraction)
+        {
             if (_content == null)
                 return;
 
             var contentTransform = _content.GetComponent<RectTransform>();
 
-            // A Lerp factor of deltaTime * 10 covers about a sixth of the remaining distance per
-            // frame at 60 fps, so the motion eases out; Approximately stops the updates once the
-            // target is reached.
+            // Approximately stops the updates once the target is reached.
             if (!Mathf.Approximately(contentTransform.localPosition.y, _currentContentY))
             {
                 contentTransform.localPosition = Vector3.Lerp(contentTransform.localPosition,
                     new Vector3(contentTransform.localPosition.x, _currentContentY, contentTransform.localPosition.z),
-                    Time.deltaTime * 10f);
+                    fraction);
             }
 
             var rt = gameObject.GetComponent<RectTransform>();
@@ -164,7 +177,7 @@
             {
                 rt.sizeDelta = Vector2.Lerp(rt.sizeDelta,
                     new Vector2(rt.sizeDelta.x, _sizeY),
-                    Time.deltaTime * 10f);
+                    fraction);
             }
         }
 
